The pressure settings page can only show problems with Pmax, Io and Imax as three separate red fields. There is no single indication of whether the limits are currently consistent, so the page cannot warn once or block saving while any of them is red. The indication must update whenever the check result changes.

Today ControlBaza is the only place that judges the three limit fields. Its result is written only into Davlenie_P_max_color, Davlenie_Io_color and Davlenie_Imax_color, set to "white" or "red". It has several early returns, so there is no single exit where an overall verdict could be recorded. A page that wants a "limits OK" state would have to watch three color strings and combine them itself.

I want a read-only bool, Davlenie_limits_OK, that is true while none of the three limit colors is "red". Deriving it from the colors keeps ControlBaza as the single source of truth and avoids touching its return paths. The alternative, a backing flag set inside ControlBaza, would need changes at every return, and it could drift from what the fields actually show. The remaining piece is notification. The color setters already call OnPropertyChanged only when the stored color really changes. So I extend OnPropertyChanged: after raising the event for Davlenie_P_max_color, Davlenie_Io_color or Davlenie_Imax_color, it also raises it for Davlenie_limits_OK. The recursive call uses a name that is not one of those three, so it stops there. Switch_davlenie_color and Davlenie_value_color are deliberately left out. The doc comment on PropertyChanged claims events come only from setters, so I correct it.

Take Pmax 10, Pperm 16, Io 4, Iperm 20 and Imax 12. ControlBaza leaves all three fields white, and the new property reads true. If Pmax becomes 18, then P_max_Permisionble < P_work_Max marks Pmax red. The page gets a change for Davlenie_P_max_color and now also for Davlenie_limits_OK, which reads false. Before this, only the color event arrived.

Within one setter call the property can briefly flip. The setter sets the field "white" and ControlBaza then re-marks it red, so listeners may see true then false. The final state is still correct, which is all a binding needs. Before any ControlBaza run, the value reflects whatever colors Params already holds, probably "white". A test should cover three things: an out-of-range Pmax makes the property false, a consistent set makes it true, and a color change raises a PropertyChanged for the new name.

@@ -328,6 +328,19 @@
             }
         }
 
+        /// <summary>
+        /// True while none of Davlenie_P_max, Davlenie_Io and Davlenie_Imax is marked red by
+        /// ControlBaza. Notified whenever one of those three colors changes.
+        /// </summary>
+        public bool Davlenie_limits_OK
+        {
+            get
+            {
+                return (Davlenie_P_max_color != "red") && (Davlenie_Io_color != "red") &&
+                    (Davlenie_Imax_color != "red");
+            }
+        }
+
 
         /// <summary>
         /// Static, so it reads the shared Params directly. Only EnumMode.Davlenie maps to a name
@@ -657,7 +670,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only from the setters, and only when the stored value really changes.
+        /// Raised from the setters, and only when the stored value really changes. A change to
+        /// one of the three limit colors also raises it for Davlenie_limits_OK.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -666,6 +680,12 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            if ((propertyName == "Davlenie_P_max_color") || (propertyName == "Davlenie_Io_color") ||
+                (propertyName == "Davlenie_Imax_color"))
+            {
+                OnPropertyChanged("Davlenie_limits_OK");
+            }
         }
 
         #endregion
